The part of CreateBrush that repeats an image along one axis is harder to read than it should be. It computes a clip origin that nothing uses, picks the tiling axis again on every pass of the loop, and wraps simple cleanup in nested try/finally blocks. Please simplify it so the tiling rule is easy to follow, with the resulting brushes unchanged.

The tiling branch of CreateBrush does something small: it makes a bitmap the size of the clip bounds and draws the tile repeatedly along one axis. The code around that idea hides it. It builds a Rectangle with a floored X and Y, yet only Width and Height are read afterwards. The loop tests horizontal three times per pass: for the draw position, for the increment and for the end condition. Two nested try/finally blocks then exist only to dispose graphics and tile.

I want to settle the axis-dependent numbers before drawing starts. The distance between copies is the tile's width or height, and the limit is the bitmap's width or height. Neither changes while drawing, so each can be a local computed once. The bitmap size can come straight from the rounded-up clip size, which makes the Rectangle unnecessary. The draw position still has to depend on horizontal, because the offset goes into X for one axis and into Y for the other. I considered moving the branch into a helper method, but bitmap is assigned to a variable that outlives this block, so a helper would need its own cleanup for a drawing failure. Simplifying in place avoids that question.

The do/while can become a for loop, although the two differ when the limit is zero. That case cannot reach the loop: the Bitmap constructor rejects a zero width or height with an exception, so an empty clip fails before any drawing, both today and afterwards. Once the bitmap exists, its size is at least 1 on each axis, and a loop starting at offset 0 always draws at least once. The comment about drawing at least once should state that reason.

Take a tile of 30 by 20 and clip bounds at X 5.7 and Y 0, with width 100 and height 40.5. Today the Rectangle is 5, 0, 100, 41, the 5 is never used, and the bitmap is 100 by 41. The horizontal format draws at 0, 30, 60 and 90 and stops when the offset reaches 120. The new loop has a step of 30 and a limit of 100, so it draws at the same four offsets. For the vertical format the step is 20 and the limit is 41, which gives 0, 20 and 40 under both versions.

For cleanup, using statements fit both tile and graphics. They dispose graphics first and tile second, also when drawing throws, which matches the present nesting, and using already includes the null check written out for graphics. A test should pin the pixels of the tiled result for both axes, with a fractional clip size and a nonzero clip origin, plus a tile larger than the clip, which is drawn exactly once. It should also confirm that an empty clip still throws.

@@ -71,44 +71,30 @@
 			}
 			else if (format == StringTable5.Lookup(-844989224) || format == StringTable5.Lookup(-844989207))
 			{
-				Bitmap tile = new Bitmap(stream);
-				try
+				using (Bitmap tile = new Bitmap(stream))
 				{
 					wrapMode = PatternTileMode.Clamp;
 					// The first of the two formats tiles horizontally, the other vertically.
 					bool horizontal = format.Equals(StringTable5.Lookup(-844989224));
 					RectangleF bounds = graphicsContext.GetClipBounds();
-					// The origin is floored and the size rounded up, so a width of 10.2 becomes
-					// 11. Only the size is used to build the bitmap, and tiling starts at 0.
-					Rectangle rectangle = new Rectangle((int)Math.Floor(bounds.X), (int)Math.Floor(bounds.Y), (int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height));
-					bitmap = new Bitmap(rectangle.Width, rectangle.Height);
-					Graphics graphics = Graphics.FromImage(bitmap);
-					try
+					// The size is rounded up, so a width of 10.2 becomes 11. The origin of the
+					// clip bounds is not used, and tiling starts at 0.
+					bitmap = new Bitmap((int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height));
+					int step = horizontal ? tile.Width : tile.Height;
+					int extent = horizontal ? bitmap.Width : bitmap.Height;
+					using (Graphics graphics = Graphics.FromImage(bitmap))
 					{
 						graphics.PageUnit = GraphicsUnit.Pixel;
 						graphics.PageScale = 1f;
 						graphics.SmoothingMode = SmoothingMode.AntiAlias;
-						int offset = 0;
-						// Draws at least once. A tile 30 wide on a bitmap 100 wide is drawn at
-						// offsets 0, 30, 60 and 90, and the last copy is cut off at the edge.
-						do
+						// A bitmap is at least one pixel wide and high, so this draws at least once.
+						// A tile 30 wide on a bitmap 100 wide is drawn at offsets 0, 30, 60 and 90,
+						// and the last copy is cut off at the edge.
+						for (int offset = 0; offset < extent; offset += step)
 						{
 							graphics.DrawImage(tile, horizontal ? new PointF(offset, 0f) : new PointF(0f, offset));
-							offset += horizontal ? tile.Width : tile.Height;
-						}
-						while (offset < (horizontal ? bitmap.Width : bitmap.Height));
-					}
-					finally
-					{
-						if (graphics != null)
-						{
-							((IDisposable)graphics).Dispose();
 						}
 					}
-				}
-				finally
-				{
-					((IDisposable)tile).Dispose();
 				}
 			}
 			else if (format == StringTable5.Lookup(-844989190))
